The sale test only checks what the game's own screens show, and no test completes the sale of a relic that is on no tower. Cover both against the server's holdings, so that a sale that pays out but leaves the goods behind is caught.

After selling experience items, the present test waits for InventoryDetailPopUpController to go away, then checks that profile.softCurrencyAmount has risen by 2 * 10 and that the cell's label reads "1". Both are the client's view. If the client took the items off its own count while the server kept them, these assertions would still hold, and the player would get the items back at the next start. The server's count needs its own check beside the label.

Relics need a case of their own, because they are held as single instances under an id rather than as a count, so the currency case says little about them. A relic on no tower is the plain path: details, sell, gone. I expect no warning to step in there, since that probably belongs to equipped relics only. If one did appear, the details popup would most likely stay open and the 600-step wait would fail, so the case pins that down too without naming the warning popup.

Two examples show the difference. With two items sold and one left, a server still holding 3 passes today because the label says "1"; with the new assertion, 1 is expected against 3 and the test fails. For the relic, a sale that closes the popup but leaves held.id in GameServer.profile.relics goes unnoticed by the item test; the new case expects ContainsKey to be false and fails on true.

The relic's cell should vanish from the inventory as well. I give that a short wait of 60 steps rather than asserting it at once, since the list may rebuild a little after the popup closes. I leave the relic's price out: the amount depends on game data that I would have to check first, and the point here is that the relic leaves the player's holdings. The existing assertions all stay, and the new case ends with the same check on Engine.Exceptions as the item sale.

@@ -63,6 +63,7 @@
 		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<InventoryDetailPopUpController>() == null, 600));
 		Assert.Equal(softCurrency + 2 * 10, profile.softCurrencyAmount);
 		Assert.Equal("1", Cell(XpItem).amountLabel.text);
+		Assert.Equal(1, GameServer.profile.currencies[XpItem]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -88,6 +89,26 @@
 		Assert.True(profile.relics[held.id].equipped);
 		Assert.True(GameServer.profile.relics.ContainsKey(held.id));
 		Assert.Equal(softCurrency, profile.softCurrencyAmount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARelicOnNoTowerSoldFromTheInventoryLeavesThePlayersHoldings()
+	{
+		StartGame();
+		RelicInstance held = HeldOnTheServer();
+		RestartGame();
+
+		// The relic's details, and sell: on no tower, it is sold with no warning to answer.
+		OpenInventory(Relic).OnItemClicked();
+		InventoryDetailPopUpController detail = Find<InventoryDetailPopUpController>();
+		Press(detail, d => d.OnSellItem());
+		detail.sellDialog.GetComponent<InventorySellController>().OnSellButton();
+
+		// The popup closes, and the relic is gone from the server and from the inventory.
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<InventoryDetailPopUpController>() == null, 600));
+		Assert.False(GameServer.profile.relics.ContainsKey(held.id));
+		Assert.True(RunUntil(() => Cell(Relic) == null, 60));
 		Assert.Empty(Engine.Exceptions);
 	}
 
